Saving from the photo editor overwrites the photo on the add/edit photo page, and the picture as it was before is lost. A slip with the pen on a safety photo means taking it again, which may no longer be possible on site.

While the page is open, let the user go back to the unedited photo from the page's toolbar, after confirming. Several saves in a row should still lead back to the photo before the first of them. The action should be unavailable until an edit has been saved, and must never bring back an old picture over a photo that has since been replaced.

The loss happens in the save handler. When the file at e.Location exists, its bytes are read and assigned straight to this.VM.PhotoBytes. Nothing on the page holds the earlier array, and the comment just below says the temporary file is cleaned up too. After that assignment the only picture this page can reach is the edited one.

Take a photo whose bytes are A. The user draws on it and saves, and the editor hands over a file containing B. Today PhotoBytes becomes B and the page has no route back to A. If the user opens the editor again and saves C, B goes the same way. What I want is that one action after either save puts A back.

The page is the right place to remember A, because the page receives the save and is the one doing the overwriting. The view model could hold it instead, but it probably serves loading and storing the photo as well, and an undo that only matters while this page is open need not reach that far. Two private fields next to _EditorPage are enough: the photo before editing, and the photo as the last save left it. The cost is up to two extra photos in memory while the page lives, which I accept.

The second field is there because of repeated saves. If the handler simply stored the current PhotoBytes every time, saving B and then C would leave B as the remembered photo, and undo would only step back one save. So before overwriting, the handler asks whether the photo on show is the result of the last save. With A showing and nothing saved yet the answer is no, so A is remembered. With B showing, it matches the last save, so A stays remembered and only the edited side moves on to C. Undo then gives A.

The same question covers a photo that is replaced by some other means while the page is open. Say the page shows C and the photo then becomes X. If the user edits X, X does not match C, so X becomes the remembered photo, which is correct. If the user presses undo without editing X, the same check fails, PhotoBytes is left alone and the page forgets both arrays. The user sees no prompt and the action greys out. That is better than putting A over a picture it has nothing to do with.

I compare contents with SequenceEqual and not by reference, because I have not checked whether the PhotoBytes getter returns the very array it was given. For the same reason the handler reads PhotoBytes back after assigning it, so that if the setter adjusts the bytes, the comparison still uses what the view model really holds. Comparing a photo byte by byte is linear work done once per save and once per undo, which is acceptable for something a user triggers by hand. A null photo has to count as not edited, since SequenceEqual would throw on it.

For the action itself I use a toolbar item created in the constructor, bound to a RevertPhotoCommand that sits beside StartEditingPhotoCommand. That keeps the feature complete in the code-behind without needing new markup. The command is a Xamarin.Forms Command, because its ChangeCanExecute lets the toolbar item follow the state; it is executable only while an unedited photo is remembered. The save event may not arrive on the main thread, and enabling a toolbar item touches the UI, so the handler goes through the page's Dispatcher for that call.

Undo throws away the user's drawing, so it asks first through DisplayAlert. Cancel returns with both fields untouched, so the action stays available. The remembered array is copied to a local before the prompt. Otherwise two quick taps could stack two prompts, and the second confirmation would assign the null left behind by the first.

If the editor reports a save but the file does not exist, the whole block is skipped, so the photo, the remembered arrays and the state of the action all stay as they are. The parameterless constructor stays as well, which matters because the app shell registers this page by type under the addeditphoto route. The memory belongs to the page instance, so a page created afresh starts with the action disabled. That fits the wish, which only concerns the time the page is open.

Tests should pin down these sequences. Saving B over A and confirming undo gives A and disables the action. Saving B then C and confirming gives A, not B. Cancelling leaves B in place with the action still enabled. Replacing the photo with X after a save and pressing undo leaves X. Replacing it with X, saving D and confirming gives X. A save whose file is missing leaves the action as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,6 +38,12 @@
             //  Create our ImageEditPage for reuse
             //
             _EditorPage = CreateEditorPage();
+
+            //
+            //  Offer a way back to the unedited photo, disabled until an edit has been saved
+            //
+            RevertPhotoCommand = new Command(async () => await RevertPhoto(), () => _UneditedPhotoBytes != null);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo Edits", Command = RevertPhotoCommand });
         }
 
         #endregion
@@ -48,6 +55,8 @@
         #region Commands
 
         public ICommand StartEditingPhotoCommand { get; }
+
+        public Command RevertPhotoCommand { get; }
 
         #endregion
 
@@ -67,9 +76,18 @@
             // closes.
             if (File.Exists(e.Location))
             {
+                var editedPhoto = File.ReadAllBytes(e.Location);
+
+                // A photo that is already the result of a save is not remembered, so several saves
+                // in a row still lead back to the photo before the first of them.
+                if (IsShowingEditedPhoto() == false) _UneditedPhotoBytes = this.VM.PhotoBytes;
+
                 // Assigning PhotoBytes replaces the original photo with the edited one on the view
-                // model.
-                this.VM.PhotoBytes = File.ReadAllBytes(e.Location);
+                // model. It is read back so later comparisons use what the view model holds.
+                this.VM.PhotoBytes = editedPhoto;
+                _EditedPhotoBytes = this.VM.PhotoBytes;
+
+                this.Dispatcher.BeginInvokeOnMainThread(() => RevertPhotoCommand.ChangeCanExecute());
 
                 //
                 //  its best if we clean up our temporary files
@@ -126,6 +144,39 @@
         }
 
 
+        //
+        //  true while the photo on the view model is the one our editor last saved
+        //
+        bool IsShowingEditedPhoto()
+        {
+            var currentPhoto = this.VM?.PhotoBytes;
+            if (currentPhoto == null || _EditedPhotoBytes == null) return false;
+
+            return currentPhoto.SequenceEqual(_EditedPhotoBytes);
+        }
+
+
+        async Task RevertPhoto()
+        {
+            // If the photo was replaced since the last save, the remembered one no longer belongs
+            // to it; it is forgotten and the current photo is left alone.
+            if (IsShowingEditedPhoto())
+            {
+                // Held locally, as a second prompt may be confirmed after the fields are cleared.
+                var uneditedPhoto = _UneditedPhotoBytes;
+
+                var confirmed = await DisplayAlert("Undo Edits", "Go back to the photo as it was before editing?", "Undo Edits", "Cancel");
+                if (confirmed == false) return;
+
+                this.VM.PhotoBytes = uneditedPhoto;
+            }
+
+            _UneditedPhotoBytes = null;
+            _EditedPhotoBytes = null;
+            RevertPhotoCommand.ChangeCanExecute();
+        }
+
+
         Task StartEditingPhoto()
         {
             var tcs = new TaskCompletionSource<object>();
@@ -194,6 +245,16 @@
         /// </summary>
         ImageEditorPage _EditorPage;
 
+        /// <summary>
+        /// The photo as it was before the first saved edit, or null when there is nothing to undo.
+        /// </summary>
+        byte[] _UneditedPhotoBytes;
+
+        /// <summary>
+        /// The photo as the last save left it on the view model.
+        /// </summary>
+        byte[] _EditedPhotoBytes;
+
         #endregion
     }
 }
